Clients of the scan tracker only get raw counters: frames complete, frames required, the repeat count and a couple of completion flags. Every client that wants to show or act on scan progress has to combine these itself. Each one then has to decide what to do when no frames are required, when the counters overshoot, or when the scan is flagged complete before the counters catch up. Clients should have one agreed, consistent view of scan progress, with a clamped fraction, remaining frames and a last-frame check, without changing what the tracker itself exposes or how it behaves.

The interface is the client-facing face of the scan player. A client can subscribe to events or read state. The state is a set of separate values: `ScanFramesComplete` ("Frames finished so far, out of ScanFramesRequired"), `ScanFramesRequired`, `ScanFrameRepeatCount`, `CompletedScan` and `CompletedFrameRepeat`. Nothing ties these together. A synchronized acquisition receives an `IScanTracker` when the scan starts. If it wants to report how far along the scan is, it has to divide one counter by another on its own.

That division is where the trouble is. If `ScanFramesRequired` is zero, integer division throws. A floating-point division of zero by zero gives NaN, and that NaN ends up in a progress display or a log line. If a tracker ever reports more frames complete than required, a naive ratio goes above one. There is also a question of which value wins when `CompletedScan` is already set and the counters do not yet show every frame as done. Each client answers these questions a little differently, or not at all.

I can't add members to the interface itself. `ScanTracker` implements it, and any new interface member would have to be implemented there too. That is a change outside this job, and the interface is probably consumed in enough places that widening it is the wrong move. Default interface members are not an option either. The code targets the WPF `System.Windows.Point` world, which most likely means a framework version without them.

What the interface already offers is enough to compute progress. So the natural shape is an extension method on `IScanTracker` that reads the existing properties and returns a small value type describing progress. Every implementation gets it for free, `ScanTracker` needs no change, and each caller keeps compiling exactly as it does now. Because `IScanTracker` is internal, the new struct and the static extension class must be internal as well. A public extension over an internal interface would not compile.

I want a snapshot rather than a handful of extension methods that each return one derived number. A client that asks for the fraction and then the remaining frames with two separate calls reads the tracker twice, and the scan may advance in between. The two numbers would then disagree. Reading the counters once into a struct makes every derived value consistent with the others. The struct is still not a synchronized read. The properties are read one after another, and if the tracker is being advanced on another thread the four values could straddle a frame boundary. The tracker probably advances on the scan thread, and clients probably read it from event handlers on that same thread. I note this in the struct's summary so nobody mistakes it for an atomic read.

The snapshot holds the frames complete, frames required, repeat count and the completed-scan flag. I leave out `CompletedFrameRepeat`. Nothing in the progress computation needs it, and clients that care about repeats already have the `ScanFrameRepeatFinished` event. The repeat count is included because a display such as "frame 3 of 8, each repeated 4 times" needs it, and keeping it in the same snapshot avoids a second read.

The derived values follow these rules. `FractionComplete` returns 1.0 whenever `CompletedScan` is set. The flag is the tracker's own statement that the whole scan is finished, so it is more authoritative than counters that may not have caught up. If the scan is not complete and `ScanFramesRequired` is zero or negative, the fraction is 0.0. There is nothing meaningful to divide by, and a flat zero is a safe display value, unlike NaN. Otherwise the fraction is complete over required in double arithmetic, clamped to the range zero to one. `FramesRemaining` is zero once the scan is complete, and otherwise required minus complete, clamped at zero so an overshooting counter never yields a negative count.

I also add an `IsOnLastFrame` helper. Clients often need to prepare for the final frame, for example to stop buffering or to flush. The condition is exact: the scan is not complete, at least one frame is required, and `ScanFramesComplete` equals `ScanFramesRequired` minus one. It reads the tracker directly, because it needs only three values and returns a single answer, so there is nothing to keep consistent across calls.

Here is an example with three frames complete out of eight and the scan not yet complete. Today a client has to write its own arithmetic, and if it divides two ints it gets 0. With the new snapshot, `FractionComplete` is 0.375, `FramesRemaining` is 5 and `IsOnLastFrame` is false. With seven complete out of eight, `IsOnLastFrame` becomes true and `FramesRemaining` is 1.

Here is the edge case. `ScanFramesRequired` is 0, `ScanFramesComplete` is 0 and `CompletedScan` is false. A client dividing as double today gets NaN, and a client dividing as int gets a `DivideByZeroException`. The new snapshot gives a fraction of 0.0 and zero frames remaining. With the same counters and `CompletedScan` set, the fraction is 1.0. If the tracker reports seven of eight with `CompletedScan` already set, the result is a fraction of 1.0 and zero remaining, rather than 0.875 and one frame still to go.

The extension methods throw `ArgumentNullException` for a null tracker. Calling them on null would otherwise fail with a null reference deep inside, and the explicit exception names the argument. Nothing else about the tracker changes. No event, property or method of the interface is touched, so `ScanTracker` and the `ScanStarting` callback in the synchronized acquisition keep working as they do.

Some comments need to follow. `ScanFramesRequired` has no summary at all, and now that it is the denominator of the progress view it should say that `ScanFramesComplete` counts towards it. The `CompletedScan` summary should say that progress summaries treat a completed scan as fully done, whatever the counters read, since that is now a rule clients can rely on. The interface summary should point clients at the progress helper, so they use it instead of writing their own arithmetic.

A test should pin down the rules above using a small fake `IScanTracker`. It should check 3 of 8 giving 0.375 with 5 remaining, and 7 of 8 giving `IsOnLastFrame` true. It should check zero required giving 0.0 rather than NaN. It should check an overshoot of 9 of 8 clamping to 1.0 with 0 remaining. It should check `CompletedScan` forcing 1.0 and 0 remaining even when the counters lag, and `IsOnLastFrame` being false once the scan is complete. A null tracker should throw `ArgumentNullException` from both extension methods.

@@ -10,6 +10,10 @@
     /// An interface implemented by ScanTracker to expose the ScanPlayer capabilities in more of a "client"
     /// manner
     /// </summary>
+    /// <remarks>
+    /// Clients that only need to know how far the scan has progressed should use
+    /// <see cref="ScanTrackerExtensions.GetProgress"/> rather than combining the frame counters themselves.
+    /// </remarks>
     internal interface IScanTracker : ICloneable
     {
         /// <summary>
@@ -65,6 +69,9 @@
             get;
         }
 
+        /// <summary>
+        /// Total number of frames in the scan; ScanFramesComplete counts up towards it.
+        /// </summary>
         int ScanFramesRequired
         {
             get;
@@ -97,7 +104,8 @@
         }
 
         /// <summary>
-        /// Set when the whole scan is finished.
+        /// Set when the whole scan is finished. Progress summaries treat a completed scan as fully done,
+        /// whatever the frame counters read.
         /// </summary>
         bool CompletedScan
         {
@@ -138,4 +146,118 @@
         /// </summary>
         void IncrementPosition();
     }
+
+    /// <summary>
+    /// A view of how far an <see cref="IScanTracker"/> has progressed through its scan. The values are read
+    /// one after another from the tracker and are not synchronized with a tracker being advanced elsewhere.
+    /// </summary>
+    internal struct ScanProgress
+    {
+        private readonly int framesComplete;
+        private readonly int framesRequired;
+        private readonly int frameRepeatCount;
+        private readonly bool completedScan;
+
+        public ScanProgress(int framesComplete, int framesRequired, int frameRepeatCount, bool completedScan)
+        {
+            this.framesComplete = framesComplete;
+            this.framesRequired = framesRequired;
+            this.frameRepeatCount = frameRepeatCount;
+            this.completedScan = completedScan;
+        }
+
+        public int FramesComplete
+        {
+            get { return this.framesComplete; }
+        }
+
+        public int FramesRequired
+        {
+            get { return this.framesRequired; }
+        }
+
+        public int FrameRepeatCount
+        {
+            get { return this.frameRepeatCount; }
+        }
+
+        public bool CompletedScan
+        {
+            get { return this.completedScan; }
+        }
+
+        /// <summary>
+        /// Frames still to be scanned; never negative, and zero once the scan is complete.
+        /// </summary>
+        public int FramesRemaining
+        {
+            get
+            {
+                if (this.completedScan)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, this.framesRequired - this.framesComplete);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the scan finished, between 0.0 and 1.0. A completed scan is always 1.0;
+        /// a scan that requires no frames and is not complete is 0.0.
+        /// </summary>
+        public double FractionComplete
+        {
+            get
+            {
+                if (this.completedScan)
+                {
+                    return 1.0;
+                }
+
+                if (this.framesRequired <= 0)
+                {
+                    return 0.0;
+                }
+
+                double fraction = (double)this.framesComplete / this.framesRequired;
+                return Math.Max(0.0, Math.Min(1.0, fraction));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Client helpers that summarise the state of an <see cref="IScanTracker"/>.
+    /// </summary>
+    internal static class ScanTrackerExtensions
+    {
+        /// <summary>
+        /// Reads the tracker's frame counters once and returns them as a single progress value.
+        /// </summary>
+        public static ScanProgress GetProgress(this IScanTracker tracker)
+        {
+            if (tracker == null)
+            {
+                throw new ArgumentNullException("tracker");
+            }
+
+            return new ScanProgress(tracker.ScanFramesComplete, tracker.ScanFramesRequired,
+                                    tracker.ScanFrameRepeatCount, tracker.CompletedScan);
+        }
+
+        /// <summary>
+        /// True while the tracker is working on the final frame of an unfinished scan.
+        /// </summary>
+        public static bool IsOnLastFrame(this IScanTracker tracker)
+        {
+            if (tracker == null)
+            {
+                throw new ArgumentNullException("tracker");
+            }
+
+            return !tracker.CompletedScan
+                && tracker.ScanFramesRequired > 0
+                && tracker.ScanFramesComplete == tracker.ScanFramesRequired - 1;
+        }
+    }
 } // end namespace
